Macro resolution breaks on some legitimate input. A token that occurs more than ten times in one text is left in place from the eleventh occurrence on. Upper-case tokens containing the letter I are not recognised on machines with Turkish regional settings. If the ProgramFiles(x86) variable is missing from the environment, resolving the program files token throws. Every known token should be resolved, whatever its casing, its count or the user's culture. A missing variable should fall back to the ordinary Program Files folder. A value containing its own token must not be expanded repeatedly. Wrong paths in installer settings are costly.

ResolveMacros builds a token such as {%name%} for each row of the macros table and swaps it for the row's value. To ignore case it keeps a second string, InputText, made with text.ToLower(), looks for the token there and applies the found position to the original. Both strings then get the same Remove and Insert. Three things in that arrangement go wrong on unusual but valid input, and all of them end in a token that is not resolved properly.

The first is the counter. The variable j starts at 10 and the loop runs while --j is above zero, so the body executes at most ten times per macro. Nothing tells the caller that the limit was reached. A text with twelve {%date%} tokens separated by semicolons comes back with ten dates and two literal tokens. A long script or configuration template can plausibly contain that many, and the result looks almost right, which makes it hard to spot.

The cap is not pointless, though. Every round searches InputText from the start again, and the inserted value is part of what gets searched. If a value contained its own token, an unlimited loop of this shape would never finish. Simply raising 10 to a larger number, or dropping the counter, would trade one problem for another. The real fix is to continue behind the replaced token, so that the search always moves forward and ends by itself.

The second problem is culture. ToLower() without arguments follows the current culture, and under tr-TR an upper-case I becomes a dotless ı. The text {%PROGRAMFILES%}\App turns into a lower-cased copy whose token reads programfıles, so searching for {%programfiles%} returns -1 and the loop breaks. Lower-case tokens still work there, and so do upper-case names without an I, so the failure depends on both the spelling and the machine.

What follows makes it worse. Environment variables are expanded after the macros, so the unresolved %PROGRAMFILES% inside the braces is then taken for an ordinary variable. In a 64-bit process that typically yields {C:\Program Files}\App, with stray braces and the wrong folder. Assuming the macro value is C:\Program Files (x86), the new lines find the token at position 0 whatever the culture and give C:\Program Files (x86)\App. The same brace damage hits an eleventh {%programfiles%} today, and that goes away too.

The plain IndexOf(CurrentMacro) is culture-sensitive as well. Such a comparison can skip characters it treats as ignorable, a soft hyphen for instance, and so match a stretch longer than CurrentMacro.Length. Remove would then cut too little and leave a fragment behind. With an ordinal comparison the matched stretch always has exactly the token's length, so the arithmetic on positions is sound. A token with a hidden character inside it no longer counts as a token, which I consider correct.

I could keep InputText and switch to ToLowerInvariant plus an ordinal IndexOf. That cures the culture issue, but two strings would still have to be edited in step. StringComparison.OrdinalIgnoreCase lets me search the original text directly, so the copy has no purpose any more. A regular expression would also do it, but the tokens and the values would need escaping, and a dollar sign in a value would be an extra trap.

So I put the replacement into a small private method, ReplaceToken, which takes the text, the token and the value. It returns the text untouched when there is no match. Otherwise it collects the pieces in a StringBuilder: the part in front of each token, then the value, and finally the remainder. The next search starts at the token's end in the source text, so inserted values never enter the search for the same token. This needs System.Text as an import.

The third problem sits in ProgramFilesx86. In a 64-bit process, or a 32-bit one under WOW64, it returns the ProgramFiles(x86) variable unchecked. GetEnvironmentVariable gives null when the variable is absent, which can happen when a parent process starts this one with a reduced environment. That result probably feeds the program files row, and the present text.Insert throws ArgumentNullException for a null value. The builder's Append would accept null quietly, but then \App would be left without any folder, which is hardly better.

I therefore let the method fall through to the existing GetFolderPath call when the variable is null or empty. For a 32-bit process under WOW64 that folder is the x86 one anyway. For a 64-bit process it is the native Program Files folder, which is not ideal but is usable. SpecialFolder.ProgramFilesX86 would be more exact, but it needs a newer framework than this code may target, so that would have to be checked first. The comment has to say plainly what the fallback means.

The macro order stays: the for loop still walks from the last row to the first, so a value may still contain the token of a row handled later. One nuance is that such an inner token is now recognised in any casing, whereas today the value goes into InputText unlowered and only a lower-case inner token matches. A value containing its own token is inserted once and left alone, instead of being expanded up to ten times. The summary mentions the limit of ten, so it must change along with the code.

Tests should pin down a text with twelve equal tokens, with a token at the very start and one at the very end, so both the empty prefix and the empty remainder are covered. Another should set the thread culture to tr-TR and resolve {%PROGRAMFILES%}, expecting the same result as for the lower-case spelling. The missing variable is harder to test, because the value is probably computed once when the class is first used, so that case likely needs a separate process with ProgramFiles(x86) removed from its environment.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace WinInstallerHelper
 {
@@ -23,11 +24,18 @@
         private static String ProgramFilesx86()
         {
             // A 64-bit process, or a 32-bit process under WOW64 (PROCESSOR_ARCHITEW6432 is set),
-            // gets the x86 Program Files folder. Otherwise the plain ProgramFiles folder is
-            // already the x86 one.
+            // gets the x86 Program Files folder from the environment. Otherwise the plain
+            // ProgramFiles folder is already the x86 one.
             if ((8 == IntPtr.Size) || (!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
             {
-                return System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                String FolderX86 = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                if (!String.IsNullOrEmpty(FolderX86))
+                {
+                    return FolderX86;
+                }
+                // The variable can be missing when the process was started with a reduced
+                // environment. The plain folder is used then, which for a 64-bit process is
+                // the native one.
             }
 
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
@@ -72,8 +80,10 @@
         }
 
         /// <summary>
-        /// Replaces {%name%} tokens case-insensitively, at most 10 occurrences per macro, then
-        /// expands %VAR% environment variables. Null or empty input is returned unchanged.
+        /// Replaces every {%name%} token, however often it occurs and whatever the case of its
+        /// name, then expands %VAR% environment variables. Matching does not depend on the current
+        /// culture, and an inserted value is not searched again for its own token. Null or empty
+        /// input is returned unchanged.
         /// </summary>
         public static String ResolveMacros(String text)
         {
@@ -88,39 +98,12 @@
                 InitMacros();
             }
 
-            /* ignore case */
-            String InputText = text.ToLower();
-
             /* for each macro */
             for (int i = (macros.GetLength(0) - 1); i >= 0; i--)
             {
                 /* put macro into curly brackets */
                 string CurrentMacro = "{%" + macros[i, 0] + "%}";
-                /* max 10 occureneces of macro in text */
-                int j = 10;
-
-                /* Do while it is possible to find macro in text */
-                do
-                {
-                    // The position is found in the lower-cased copy and applied to the original
-                    // text, so both strings must receive the same edit to stay aligned.
-                    int MacroPosition = InputText.IndexOf(CurrentMacro);
-                    /* occurence of CurrentMacro found ? */
-                    if (MacroPosition < 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        /* Insert value of CurrentMacro */
-                        text = text.Remove(MacroPosition, CurrentMacro.Length);
-                        text = text.Insert(MacroPosition, macros[i, 1]);
-
-                        /* Save ignore case text */
-                        InputText = InputText.Remove(MacroPosition, CurrentMacro.Length);
-                        InputText = InputText.Insert(MacroPosition, macros[i, 1]);
-                    }
-                } while (--j > 0);
+                text = ReplaceToken(text, CurrentMacro, macros[i, 1]);
             }
             // Environment variables are expanded after the macros, so a macro value containing
             // %VAR% is expanded too.
@@ -157,5 +140,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of the token in the text by the value. The comparison is
+        /// ordinal and ignores case, so a match always has the length of the token.
+        /// </summary>
+        private static String ReplaceToken(String text, String token, String value)
+        {
+            int TokenPosition = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            /* nothing to replace */
+            if (TokenPosition < 0)
+            {
+                return text;
+            }
+
+            StringBuilder Result = new StringBuilder();
+            int CopiedTo = 0;
+
+            while (TokenPosition >= 0)
+            {
+                /* text in front of the token, then the value */
+                Result.Append(text, CopiedTo, TokenPosition - CopiedTo);
+                Result.Append(value);
+
+                // Go on behind the token in the source text. The inserted value is never searched,
+                // so the loop ends even if the value contains the token.
+                CopiedTo = TokenPosition + token.Length;
+                TokenPosition = text.IndexOf(token, CopiedTo, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /* rest of the text */
+            Result.Append(text, CopiedTo, text.Length - CopiedTo);
+            return Result.ToString();
+        }
     }
 }
